In the editor's preset window, one click on a row's "X" permanently deletes that preset file. The button sits right beside the one that loads the preset, so a slip can destroy saved settings with no way back. Deleting a preset should take a second, deliberate click, with a way to back out, and an accidental double click on "X" must not delete anything.

Each row of the preset list ends with a 30-pixel "X" button, and its handler calls File.Delete on the row's file straight away, then sets needToRefreshPresets so the list is scanned again after the loop. Nothing stands between the click and the loss of the file. The control just before it in the same row loads the preset, so a slightly misplaced click turns a harmless load into a permanent delete. Other spawn points probably refer to the same preset by name, so the damage may reach beyond the point being edited.

I want the question asked inside the row itself. A separate confirmation window would need its own rectangle, id and drawing code, which is a lot for one yes or no. Instead the behaviour remembers which file name is awaiting confirmation in presetToDelete, with string.Empty meaning none. That value has to be a field, because the immediate-mode GUI runs this code afresh on every event and a local would forget the first click. The row whose name matches draws DELETE and CANCEL; every other row keeps its "X".

The order of those two buttons matters. "X" is at the right end of the row, so whatever replaces it there receives the second half of a double click. I put DELETE first and CANCEL last, so a hasty double click lands on CANCEL and merely withdraws the question. With only one name remembered, pressing "X" on another row moves the question to that row, and two files can never be awaiting deletion together. The file names end in ".preset", so none of them can equal the empty value by accident.

Take a row for "orc_2.preset". Under the present lines, one click on "X" deletes the file and sets needToRefreshPresets to true. Under the new lines, that click only sets presetToDelete to "orc_2.preset"; the file stays and no rescan is requested. On the next pass the row offers DELETE and CANCEL. CANCEL returns the field to string.Empty and the "X" comes back, while DELETE removes the file, requests the rescan and clears the field. Clicking "X" on "boss_orc_3.preset" while "orc_2.preset" is waiting leaves both files in place and moves the question to the boss preset.

The deletion path and the deferred rescan stay as they are, so the loop still never has its list replaced while it is iterating. The comment about deletion needs to describe the extra step. If a waiting row is not drawn for a while, the question remains tied to its name and shows again with the row, which is acceptable because it is plainly labelled and still needs a click. A check in the editor should pin down four things: the first click leaves the file on disk, CANCEL restores the row, DELETE removes only the named file, and a double click on "X" deletes nothing.

@@ -71,6 +71,11 @@
 	/// </summary>
 	string oldSearchPreset = string.Empty;
 	List<string> presetsShown;
+	/// <summary>
+	/// File name of the preset whose deletion waits for confirmation in the preset window; empty
+	/// when none does.
+	/// </summary>
+	string presetToDelete = string.Empty;
 
 	public override bool isPack()
 	{
@@ -650,12 +655,27 @@
 				OnLoadScene(prop);
 				preset = Path.GetFileNameWithoutExtension(p);
 			}
-			if (GUILayout.Button("X", GUILayout.Width(30)))
-			{
-				// Deleting only sets a flag. The list is re-scanned once after the loop, so the
-				// rows drawn in this pass stay the ones being iterated.
-				File.Delete(Application.streamingAssetsPath + "/editorRoomSpawnPresets/packs/" + p);
-				needToRefreshPresets = true;
+			if (presetToDelete == p)
+			{
+				// CANCEL takes the place of the "X" at the right end of the row, so a double click
+				// on "X" withdraws the question instead of deleting the file.
+				if (GUILayout.Button("DELETE", GUILayout.Width(60)))
+				{
+					// Deleting only sets a flag for the list. It is re-scanned once after the loop,
+					// so the rows drawn in this pass stay the ones being iterated.
+					File.Delete(Application.streamingAssetsPath + "/editorRoomSpawnPresets/packs/" + p);
+					needToRefreshPresets = true;
+					presetToDelete = string.Empty;
+				}
+				if (GUILayout.Button("CANCEL", GUILayout.Width(60)))
+				{
+					presetToDelete = string.Empty;
+				}
+			}
+			else if (GUILayout.Button("X", GUILayout.Width(30)))
+			{
+				// Only one preset can wait for confirmation; asking for another replaces it.
+				presetToDelete = p;
 			}
 			GUILayout.EndHorizontal();
 		}
